Bed codes can only be shown as ward plus room today. The two-character bed part at the end of a nine-character code is silently dropped, so two patients in the same room get identical location text. There is also no way to ask for just the ward when holding a full code: the room is always appended.

Let callers choose how far down the location text goes: ward, ward and room, or ward, room and bed, with the bed written after a hyphen. Offer the same choice directly on an admission record. The existing ward-and-room text must stay exactly as it is.

GetBsCodeStr_DongSil is the only place here that turns a bed code into something readable, and it has one fixed idea of how much to say. It trims the code, resolves the first three characters to a ward name and the first seven to a room name, and joins the two with a space. Its own summary describes the code as ward 3, room 4 and bed 2, yet the last two characters never take part in the result.

With "W01R10101" and no usable names in the map, the present lines give "W01 R101". With "W01R10102" they give "W01 R101" again. These are two different beds, and the text cannot tell them apart. Anyone who needs the bed has to cut the code up themselves and repeat the 3/4/2 layout outside this class, which is exactly the knowledge the method exists to hold.

The opposite need is just as awkward. The ward name alone comes back only when the code is shorter than seven characters, so a caller holding a full code must shorten it first. I know that the ward listing service pads its ward key with zeros to nine characters before asking for a name. For a key of "W01" that makes "W01000000", whose room key is "W010000"; unless the map holds a name for that key, the answer ends in "0000". A caller should be able to say that it wants the ward and nothing else.

Both gaps are the same question, how deep the text should go, so I want one answer to it. I add a small enum, BsCodeLevel, with Dong, DongSil and DongSilByungsang, and a method GetBsCodeStr that takes the code and the level. A boolean for the bed would cover only half the need, and a second boolean for the ward would allow combinations that mean nothing. Ordered levels follow the way the code itself is built.

GetBsCodeStr_DongSil keeps its name and signature and asks for the DongSil level. The alternative is an extra optional parameter on that method, but its name promises ward and room, so a call that returns a bed or only a ward would read wrongly. Delegating keeps one copy of the key slicing and the fallback to code parts, so the three forms cannot drift apart.

Inside the shared method the trimming, the empty check, the map access and the ward lookup stay as they stand. The early return after the ward name now fires when the level is Dong or when the code is shorter than seven characters. After the room name is resolved, the ward and room text is returned if the level is DongSil or the code is shorter than nine characters. Only then is the bed appended. For the DongSil level, both conditions reduce to what happens today.

For the bed I use the two characters as they are, after a hyphen. The comment on the map lists three-character ward codes and seven-character room codes only, so there is no bed name to look up, and I extend that comment to say so. "W01R10101" at the deepest level therefore gives "W01 R101-01" without names, and "W01R10102" gives "W01 R101-02". If the ward and room do have names, those take the place of "W01" and "R101" while the bed part is unchanged.

Incomplete codes follow the rule already in place for rooms: a part is shown only when it is complete. An eight-character code such as "W01R1010" at the deepest level gives "W01 R101", not a one-digit bed that might be mistaken for a real one. A bare "W01" gives the ward at every level. Anything past the ninth character is ignored, because the slice is exactly two characters long. A bed part of "00" is shown as "00"; nothing here says that it means no bed, so I do not invent that meaning.

An admission record carries bsCode as a raw code, and its location is the obvious thing to display, so Itch gets a GetBsCodeStr that passes its own bsCode along with the chosen level. I make it a method rather than a property on purpose. A readable property could end up in the output if a record is ever serialized, and it would hide a possible first load of the name map behind what looks like a plain field. A null or blank bsCode gives an empty string, through the check at the top of the shared method.

Comments have to move with this. The header speaks of ward and room names only, so it now mentions the bed and the caller's level, and it includes the new method among those that do not return null. The worked example beside the slicing says that codes shorter than seven characters return the ward part alone; that remains true, but it needs the ward level, the bed form and the nine-character limit next to it.

A test should pin "W01R10101" at all three levels without names, expecting "W01", "W01 R101" and "W01 R101-01", and once more with ward and room names present. It should also cover lengths three, six, seven, eight and nine at the deepest level, since the boundaries are where a mistake would sit. Finally it should check that GetBsCodeStr_DongSil still gives "W01 0000" for "W01000000" when no name exists for that room key, because existing callers rely on that method as it is, and that null and blank codes give an empty string at every level.

@@ -1,9 +1,9 @@
 /*
- * Answers inpatient lookups against the database. It turns a bed code into ward and room names
- * through a bscode map loaded on first use, lists the 3-character ward codes tied to a jinchal
- * value, and fetches a chart's latest admission as of a ymd value together with its matching ich
- * row. GetBsCodeStr_DongSil and GetIbwonData return empty strings or a placeholder rather than
- * null.
+ * Answers inpatient lookups against the database. It turns a bed code into ward, room and bed
+ * text, down to the level the caller asks for, through a bscode map loaded on first use, lists
+ * the 3-character ward codes tied to a jinchal value, and fetches a chart's latest admission as
+ * of a ymd value together with its matching ich row. GetBsCodeStr, GetBsCodeStr_DongSil and
+ * GetIbwonData return empty strings or a placeholder rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     /// <summary>입원 (tables it, ich, bsh; 병동/병실 이름 table bscode)</summary>
     public class clsIt
     {
+        /// <summary>병상 코드를 어디까지 표시할지</summary>
+        public enum BsCodeLevel
+        {
+            /// <summary>병동</summary>
+            Dong,
+            /// <summary>병동 병실</summary>
+            DongSil,
+            /// <summary>병동 병실-병상</summary>
+            DongSilByungsang
+        }
+
         /// <summary>입원 환자 한 명의 입원 정보</summary>
         public class Itch
         {
@@ -27,15 +38,29 @@
             public string yuhyung { get; set; }
             public string bsCode { get; set; }
             public string jinchal { get; set; }
+
+            /// <summary>bsCode의 위치 이름을 level까지 표시 (bsCode가 없으면 "")</summary>
+            public string GetBsCodeStr(BsCodeLevel level) => clsIt.GetBsCodeStr(bsCode, level);
         }
 
-        /// <summary>bs_code (병동 3자리, 병실 7자리) → bs_name</summary>
+        /// <summary>
+        /// bs_code (병동 3자리, 병실 7자리) → bs_name. 병상은 이름이 없어 코드의 2자리를 그대로 표시
+        /// </summary>
         private static readonly Lazy<Dictionary<string, string>> _bsNames = new Lazy<Dictionary<string, string>>(
             () => MyConnection.Query<(string, string)>("SELECT bs_code, bs_name FROM bscode").ToCodeNames(),
             LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>병상 코드(병동 3 + 병실 4 + 병상 2)의 "병동 병실" 이름</summary>
         public static string GetBsCodeStr_DongSil(string bsCode)
+        {
+            return GetBsCodeStr(bsCode, BsCodeLevel.DongSil);
+        }
+
+        /// <summary>
+        /// 병상 코드(병동 3 + 병실 4 + 병상 2)의 이름을 level까지 표시:
+        /// "병동", "병동 병실", "병동 병실-병상"
+        /// </summary>
+        public static string GetBsCodeStr(string bsCode, BsCodeLevel level)
         {
             var code = bsCode?.Trim() ?? "";
             if (code == "") return "";
@@ -46,13 +71,19 @@
             var names = _bsNames.Value;
             // Example: "W01R10101" gives the ward key "W01" and the room key "W01R101". When a
             // name is missing or empty, the code parts "W01" and "R101" are used instead, giving
-            // "W01 R101". Codes shorter than 7 characters return the ward part alone.
+            // "W01 R101". The Dong level stops at "W01", and DongSilByungsang adds the bed part
+            // of the code, giving "W01 R101-01".
+            // A part is shown only when the code holds all of it: codes shorter than 7 characters
+            // return the ward part alone, and codes shorter than 9 never show a bed.
             var dong = code.Length > 3 ? code.Substring(0, 3) : code;
             var dongName = names.TryGetValue(dong, out var name) && name != "" ? name : dong;
-            if (code.Length < 7) return dongName;
+            if (level == BsCodeLevel.Dong || code.Length < 7) return dongName;
 
             var silName = names.TryGetValue(code.Substring(0, 7), out name) && name != "" ? name : code.Substring(3, 4);
-            return $"{dongName} {silName}";
+            var dongSil = $"{dongName} {silName}";
+            if (level == BsCodeLevel.DongSil || code.Length < 9) return dongSil;
+
+            return $"{dongSil}-{code.Substring(7, 2)}";
         }
 
         /// <summary>간호단위(사용자의 진찰실 코드)가 보는 병동 코드(3자리) 목록</summary>
